Converting a number to a subband bit rate only works when the number equals a supported rate exactly. Anything else comes back as K7200, however far off that is, and looks the same as a genuine K7200. Internal code should also be able to ask for the supported rate closest to a positive number, with ties going to the lower rate. Existing exact conversions must keep their results.

GetBitRate turns an int into a BitRateTypes member by returning the first entry of the subband table whose value equals the argument, and K7200 when nothing matches. That suits a number that came out of the same table. It does not suit a number that was computed or typed in: being off by one is treated exactly like being off by thousands, and the caller cannot tell the fallback from a real match on K7200.

I want to leave GetBitRate as it is and put the closest-rate lookup beside it as GetNearestBitRate. Changing the fallback inside GetBitRate would be shorter, but its comment states that an unmatched int such as 0 gives K7200, and some caller probably depends on that. A separate internal extension method makes the choice explicit at the call site. It reads the same COLLENCTION_SUBBAND_BITRATE table, so there is no second list of rates to maintain.

Suppose the table holds 16000 and 20000 with nothing between them. Passing 19500 to GetBitRate gives K7200 today and will go on doing so; GetNearestBitRate gives the member stored for 20000, because 500 is a smaller distance than 3500. Passing 18000 is a tie at 2000 each way, and there the member for 16000 wins. I prefer the lower rate so that a tie never costs more data than was asked for, and I compare the values themselves so the outcome does not depend on the order in which the table enumerates. A number that equals an entry has distance 0 and yields the same member as GetBitRate, since a later entry with the same value does not replace the first.

Zero and negative numbers need a decision. Taken literally, the closest entry to 0 would be the smallest rate, which dresses up a missing value as a deliberate choice. I return K7200 for them, so both lookups agree on 0. That early return also keeps the subtraction safe: with a positive argument and table values that are not negative, the difference cannot overflow an int, and Math.Abs never meets int.MinValue. A number above every entry simply resolves to the highest one. If the table were ever empty, the result would be K7200 as well.

The property behind the table builds a new SubbandBitRateCollection on every access, and its comment counts how many each method builds. The new method enumerates it once, so that comment has to mention it too. Tests should pin down that every table value gives the same member through both lookups, that a value just off an entry resolves to that entry, that a midpoint picks the lower neighbour, that 0 and a negative number give K7200, and that GetBitRate still gives K7200 for an unmatched number.

@@ -52,7 +52,7 @@
 
         /// <summary>
         /// Expression-bodied, so each access builds a new SubbandBitRateCollection; GetBitRateValue
-        /// builds two per call and GetBitRate builds one.
+        /// builds two per call, while GetBitRate builds one and GetNearestBitRate at most one.
         /// </summary>
         private static SubbandBitRateCollection COLLENCTION_SUBBAND_BITRATE => new SubbandBitRateCollection();
 
@@ -108,8 +108,34 @@
             }
 
             // Returns the first collection entry whose value equals bitRate; an int with no match,
-            // such as 0, gives K7200.
+            // such as 0, gives K7200. GetNearestBitRate accepts values between the entries.
             return BitRateTypes.K7200;
+        }
+
+        /// <summary>
+        /// Gives the collection entry whose value is closest to bitRate. When two entries are
+        /// equally close, the lower rate is chosen, whatever the order of the collection.
+        /// </summary>
+        internal static BitRateTypes GetNearestBitRate(this int bitRate) {
+            BitRateTypes nearest = BitRateTypes.K7200;
+
+            // Zero and negative numbers are no bit rates; they give K7200, as in GetBitRate.
+            if (bitRate <= 0)
+                return nearest;
+
+            int nearestValue = 0;
+            int nearestDistance = int.MaxValue;
+            foreach (var item in COLLENCTION_SUBBAND_BITRATE) {
+                int distance = Math.Abs(item.Value - bitRate);
+                bool isLowerTie = distance == nearestDistance && item.Value < nearestValue;
+                if (distance < nearestDistance || isLowerTie) {
+                    nearest = item.Key;
+                    nearestValue = item.Value;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
         }
 
         public static bool SecurityDeleteFilePath(this string filePath) {
